A sponsor record carries an active flag and a start and end publish date, but nothing here says whether the sponsor should be showing at a given moment. Pages have to test the flag by hand, and the single-record lookup takes the first row even if its dates have passed. We want one answer to "is this sponsor live at this time", plus a way to get only the live sponsors, or the first live one, from a query result. A sponsor with no end date should stay live. Existing lookups must keep behaving as they do.

The Sponsor class holds three values that together decide whether a sponsor belongs on a page: IS_Active, StartPublishDate and EndPublishDate. The row mapping fills all three, from the Archived column and from the two date columns of the same names. After that they are plain properties, and nothing in the model combines them.

The gap shows most clearly in the first-row lookup. ToSponsor on a table returns null when there are no rows and otherwise maps Rows[0], whatever its flag or dates say. The preview page takes its sponsor in exactly this way from a related-items query, and the single editorial page compares IS_Active with 1 itself. Whether that query already filters on dates still has to be checked, but the model should be able to answer the question either way.

The rule belongs on Sponsor, because it needs only that object's own values. I add an IsLive method that takes the moment to test. It is a method with a parameter and not a property that reads the clock, for two reasons: a preview may want to ask about a future date, and a test needs a fixed time. It also means that code which walks the public properties of a Sponsor meets no new one.

The flag test has to follow what the program already means by it. The column is called Archived, which reads like the opposite of active, yet its value goes into IS_Active unchanged and the editorial page treats 1 as on. So IsLive requires exactly 1 and refuses everything else. I write that down beside the property and in the summary of the row mapping, since anyone who reads the column name alone could easily invert the check.

For the dates I include both ends: a moment equal to StartPublishDate is live, and so is one equal to EndPublishDate. The comparison is on the full value, time of day included. An end date stored as midnight therefore stops the sponsor just after that day begins, not at its close. I could stretch a midnight value to cover the whole day, but that guesses at what editors mean, and these lines give no basis for the guess. The summary on IsLive states the bounds, so the behaviour is at least plain.

A missing end date needs its own treatment. An unset DateTime is DateTime.MinValue, and a bare comparison would make such a sponsor expired at any real moment. IsLive reads that value as "no end". A missing start needs nothing special, because no moment is earlier than the minimum. ToDate probably returns DateTime.MinValue for a null column, but that has to be confirmed. If it returns some other placeholder, open-ended sponsors would look expired, so I leave a comment at the mapping where the assumption matters.

On the table side I add ToLiveSponsors and ToLiveSponsor, each taking the same moment. The first maps every row and keeps the live ones in table order, giving an empty list if none qualify. The second goes through the rows in order and returns the first live sponsor, or null if it finds none. Null matches what ToSponsor already gives for an empty table, so a caller that moves over keeps the same kind of check.

The alternative was to put the filter inside ToSponsor and ToSponsors. That would be shorter, but it would silently change what the preview page gets, and an administration screen probably needs to load expired and inactive sponsors in order to edit them. Separate names leave the choice with the caller and make it visible at the call. Both new methods go through the existing row mapping, so there is still one place that knows the column names.

Take a table with two rows, both with IS_Active 1. The first runs from 1 March 2024 to 31 March 2024, and the second starts on 1 April 2024 with an end date of DateTime.MinValue. For 2 April 2024, ToSponsor returns the first row, whose window has closed, and it goes on doing so. ToLiveSponsor with that moment rejects the first row because the moment is past its end, then returns the second. ToLiveSponsors gives a list holding only the second.

With the same table and a moment of 15 March 2024, ToLiveSponsor returns the first sponsor, and the second is not live because its start lies ahead. If the first row's flag were 0, neither would qualify: ToLiveSponsor would give null and ToLiveSponsors an empty list. Comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored dates. That is one more reason not to pick DateTime.Now or DateTime.UtcNow inside the model.

Tests should pin down IsLive at the exact start, at the exact end and one tick outside each, then with an end of DateTime.MinValue, and with flags of 0 and 2 inside an open window. For the table methods, the two-row case above covers skipping an expired first row, and a table with no live rows covers the null and the empty list. A last check should confirm that ToSponsor still returns the expired first row, since existing pages rest on that.

@@ -2,6 +2,8 @@
  * Describes a sponsor record and maps query rows onto it. The Sponsor class uses PascalCase
  * properties, and DataTableExtensionsSponsor fills them. The row overload reads each column by
  * name, and the list and first-row overloads call it for every row or for Rows[0] only.
+ * Sponsor.IsLive combines the active flag with the publish dates. ToLiveSponsors and
+ * ToLiveSponsor use it to pick the sponsors that may be shown at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,33 @@
         public string FacebookUrl { get; set; }
         public string TwitterUrl { get; set; }
         public string Sponsor_Type { get; set; }
+        /// <summary>
+        /// 1 means switched on; any other value keeps the sponsor off whatever its dates say.
+        /// </summary>
         public int IS_Active { get; set; }
         public DateTime StartPublishDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that the sponsor has no end date.
+        /// </summary>
         public DateTime EndPublishDate { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when the sponsor is switched on and the moment lies between the two publish dates.
+        /// Both ends are included and the time of day counts. The moment must be on the same clock
+        /// as the stored dates.
+        /// </summary>
+        public bool IsLive(DateTime moment)
+        {
+            if (IS_Active != 1)
+                return false;
+
+            if (moment < StartPublishDate)
+                return false;
+
+            return EndPublishDate == DateTime.MinValue || moment <= EndPublishDate;
+        }
     }
 
     public static class DataTableExtensionsSponsor
@@ -57,7 +81,24 @@
         }
 
         /// <summary>
-        /// Returns null when there are no rows and ignores every row after the first.
+        /// Keeps only the sponsors that are live at the moment, in table order. The list is empty
+        /// when none of them is.
+        /// </summary>
+        public static List<Sponsor> ToLiveSponsors(this DataTable table, DateTime moment)
+        {
+            List<Sponsor> list = new List<Sponsor>();
+            foreach (DataRow row in table.Rows)
+            {
+                Sponsor item = row.ToSponsor();
+                if (item.IsLive(moment))
+                    list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null when there are no rows and ignores every row after the first. The flag and
+        /// the publish dates are not checked; ToLiveSponsor does that.
         /// </summary>
         public static Sponsor ToSponsor(this DataTable table)
         {
@@ -68,10 +109,26 @@
         }
 
         /// <summary>
+        /// Returns the first sponsor in table order that is live at the moment, or null when there
+        /// is none.
+        /// </summary>
+        public static Sponsor ToLiveSponsor(this DataTable table, DateTime moment)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                Sponsor item = row.ToSponsor();
+                if (item.IsLive(moment))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All 23 columns named here must be in the result or the indexer throws. SponsorName comes
         /// from Title and MetaDescription from Byline. StringData2 through StringData7 hold, in
         /// order, the description, link URL, link target, Facebook URL, Twitter URL and sponsor
-        /// type.
+        /// type. Archived goes into IS_Active unchanged, so despite its name a 1 there means
+        /// switched on.
         /// </summary>
         public static Sponsor ToSponsor(this DataRow row)
         {
@@ -96,6 +153,8 @@
             item.FacebookUrl = row["StringData5"].ToString();
             item.TwitterUrl = row["StringData6"].ToString();
             item.Sponsor_Type = row["StringData7"].ToString();
+            // IsLive reads the flag and the two publish dates; it takes an end date of
+            // DateTime.MinValue as no end date.
             item.IS_Active = row["Archived"].ToInt();
             item.StartPublishDate = row["StartPublishDate"].ToDate();
             item.EndPublishDate = row["EndPublishDate"].ToDate();
